The reorder form's "unsaved changes" state is unreliable. A drag that ends without moving anything still counts as an edit. Examples are a drop on empty space, a drop onto one of the dragged rows, or dragging every row of a group. When that happens, "In đề gốc" is disabled and closing the form asks to save. Changing the group count reloads the tree from the database. That reload silently throws away any pending reordering, and it leaves the old edited state and group count in force. The edited state should match what is actually unsaved, and pending work should not vanish unannounced.

The form keeps one flag, exposed through the IsEdited property. Setting it to true disables bnPrint, and setting it to false enables it again. bnExit_Click reads it to decide whether to ask "Thứ tự câu hỏi thay đổi. Lưu lại?". The flag is therefore both a print gate and a save prompt, and both should rest on whether the tree really holds an order that differs from what is stored.

SampleTree_DragDrop calls DropNode and then sets IsEdited = true unconditionally. DropNode, however, has two early exits that change nothing. The first is when destDataNode ends up null. That happens when the drop lands on empty space: destNode is null, reading its Tag throws, and the catch swallows it. The second is in the same-parent branch, when nodes.Length equals nodeCollection.Count or when the drop target is one of the dragged rows. In all of these cases the tree is untouched and ReOrderQuest is not even run, yet the caller still marks the form as edited.

Take a concrete case. An ungrouped paper has groupCount 0, so SampleTree_DragOver sets DragDropEffects.Move even when tvMain.DropPosition.Node is null. Its own comment says DropNode ignores that drop. The user drags question A and releases it below the last row. DropNode returns at the null check, but IsEdited becomes true, bnPrint greys out, and closing the form asks to save an order that never changed. A second case: with A, B, C, D under one parent, the user selects A and B and drops them on B. nodeList.Contains(destNode) is true and DropNode returns, but today the form is again flagged as edited.

The cleanest fix is to let DropNode say whether it moved anything. I am turning it into a bool method. Both early exits return false, and the end of the method returns true after PubFuncs.ReOrderQuest(tvMain). SampleTree_DragDrop then sets IsEdited only on true.

I considered having SampleTree_DragOver refuse every no-op drop instead, so DragDrop would never fire for them. That would mean repeating DropNode's target resolution inside DragOver. That resolution includes the qtChild-to-parent substitution and the same-parent checks, and the DragDropEffects value alone cannot carry them. Keeping the decision in one place, the method that performs the move, avoids the two drifting apart.

The return value only needs to be honest about the paths that already exist. The group branch always adds the dragged rows to destGroup.Nodes and expands the group, so it counts as a move. The question branch reaches the insert loop whenever neither early exit fires, including the case of rows coming from another parent, so that counts as a move too. I am not changing the clamping of destIndex, the remove-then-insert order, or the cross-parent behaviour described in the comments; those stay as they are. I am extending the summary of DropNode to state when it returns false, so the caller's contract is written down.

The second problem is in mnuGroupCount_Click. When EStdPaper comes back with DialogResult.Yes, the handler clears tvMain.DataNodes and calls SampleCommon.LoadSamplePaper. Three things go wrong from there.

First, any reordering the user made and had not saved is discarded with no warning. bnExit_Click offers to save in exactly that situation, so this path should behave the same way.

Second, IsEdited is left untouched. If it was true, bnPrint stays disabled and the exit prompt still appears for a tree that now mirrors the database. Saving at that point would just write back what was loaded.

Third, groupCount was read once in GetSubjectData during load and never again, and SampleTree_DragOver uses it to decide whether a drop outside any row is allowed. After the group count changes from 0 to 2, drops on empty space are still accepted, and after a change from 2 to 0 they are still refused. Both behaviours belong to the previous layout. The load path also calls PubFuncs.ReOrderQuest right after LoadSamplePaper, and the reload path does not. The order column is probably left unnumbered or stale until the next successful drop.

For the prompt, the question is when to ask. If I ask after the dialog confirms, the group count in the database has already changed. RunCmdDefault would then write GroupNo values taken from the Id of the old top-level group nodes, which may no longer match. So I ask before opening EStdPaper, with the same message and the same Yes/No semantics as on exit, and on Yes I call RunCmdDefault directly. If the user answers No and then cancels the dialog, nothing is reloaded and IsEdited correctly stays true. If the user answers No and confirms, the reordering is discarded, which is what they chose.

After a confirmed change I call GetSubjectData again before rebuilding. That refreshes groupCount, and also hasSwapPaper and the two labels, which should simply come back with the same text. Then I rebuild the tree, run PubFuncs.ReOrderQuest as the load does, and set IsEdited to false. GetSubjectData also sets isNotSwap. That field is only consulted during load to decide on EStdPaper.SaveQuestions, so refreshing it here is harmless, and I am not adding a SaveQuestions call to this path.

Calling GetSubjectData twice exposes a latent flaw. Its try block assigns groupCount from the row and swallows any failure. The comment says a missing row or a non-int GroupCount "leaves groupCount at 0", but that is only true the first time, when the field still has its initializer. On a second call a failed read would keep the previous count, which is exactly the stale state I am trying to clear. Resetting groupCount to 0 just before the try makes the comment true on every call, and I am adding a short note saying why the reset is there.

A test should pin down these cases. A drop on empty space in an ungrouped paper, a drop of A and B onto B, and a drop of all siblings within their own parent must each leave IsEdited false and bnPrint enabled. A real move, such as A dropped on C among A, B, C, D giving B, A, C, D, must still set IsEdited to true. Opening "Sửa số nhóm" with a pending reorder must offer to save, and a confirmed change must leave bnPrint enabled. Finally, after changing the count from 0 to a positive value, a drag over empty space must show DragDropEffects.None.

@@ -587,6 +587,9 @@
         private void GetSubjectData()
         {
             DataTable subject_dt = DbConnect.Select("Select * From Subject Where SubjectID=" + (PublicVars.CurSubjectID).ToGuid(), new System.Data.OleDb.OleDbParameter[] { });
+            // Reset first: this also runs after the group count changes, and a failed read must
+            // not keep the count of the previous layout.
+            groupCount = 0;
             try
             {
                 // A missing row or a non-int GroupCount leaves groupCount at 0, which is treated
@@ -661,8 +664,13 @@
 
         private void SampleTree_DragDrop(object sender, DragEventArgs e)
         {
-            DropNode(tvMain.DropPosition.Node, e);
-            IsEdited = true;
+            // Only a drop that really moved rows counts as an unsaved reordering. A drop on empty
+            // space or on one of the dragged rows leaves the order, and the Print button, as they
+            // were.
+            if (DropNode(tvMain.DropPosition.Node, e))
+            {
+                IsEdited = true;
+            }
         }
 
         private void SampleTree_MouseDown(object sender, MouseEventArgs e)
@@ -673,8 +681,10 @@
         /// Moves the dragged rows next to the drop target, then renumbers the whole tree. A group
         /// target takes the rows as its last children. A question target puts them before itself
         /// among its siblings. A child question target is replaced by its parent question.
+        /// Returns false when the drop is ignored and nothing moves: a drop on empty space, a
+        /// drop on one of the dragged rows, or a drag of every sibling within its own parent.
         /// </summary>
-        private void DropNode(TreeNodeAdv destNode, DragEventArgs e)
+        private bool DropNode(TreeNodeAdv destNode, DragEventArgs e)
         {
             BaseNode destDataNode = null;
 
@@ -687,7 +697,7 @@
             catch
             {
             }
-            if (destDataNode == null) return;
+            if (destDataNode == null) return false;
 
             TreeNodeAdv[] nodes = (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[]));
             if (destDataNode is GroupNode)
@@ -719,7 +729,7 @@
                     ArrayList nodeList = new ArrayList(nodes);
                     // If every sibling is dragged, or the target is one of the dragged rows, there
                     // is no other position to move to.
-                    if (nodes.Length == nodeCollection.Count || nodeList.Contains(destNode)) return;
+                    if (nodes.Length == nodeCollection.Count || nodeList.Contains(destNode)) return false;
 
                     foreach (TreeNodeAdv srcNode in nodes)
                     {
@@ -743,6 +753,7 @@
 
             // reorder question
             PubFuncs.ReOrderQuest(tvMain);
+            return true;
         }
 
         /// <summary>
@@ -829,14 +840,30 @@
 
         private void mnuGroupCount_Click(object sender, EventArgs e)
         {
+            // A confirmed change rebuilds the tree from the database, which would silently drop an
+            // unsaved reordering. Offer to save it first, while the group numbers it was made with
+            // are still valid.
+            if (IsEdited)
+            {
+                if (MsgBox.Show("Thứ tự câu hỏi thay đổi. Lưu lại?", PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    RunCmdDefault();
+                }
+            }
+
             EStdPaper frm = new EStdPaper();
             // The group count can only be changed while the subject has no SwapPaper rows.
             frm.dbeGroupCount.Enabled = !hasSwapPaper;
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.Yes)
             {
-                // After a confirmed change the tree is cleared and rebuilt from the database.
+                // After a confirmed change the tree is cleared and rebuilt from the database, the
+                // same way the form loads it. The subject data is read again so the drag rules
+                // follow the new group count, and the rebuilt order has nothing left to save.
+                GetSubjectData();
                 tvMain.DataNodes.Clear();
                 SampleCommon.LoadSamplePaper(tvMain, PublicVars.CurSubjectID);
+                PubFuncs.ReOrderQuest(tvMain);
+                IsEdited = false;
             }
         }
 
